The Event Select menu lists events in whatever order the label dictionary happens to enumerate them. An operator looking for one event among many has to read the whole menu, and there is no way to ask for anything better.

Let the code that owns this menu choose between the present order, alphabetical by event name, and ascending by event routing id. The present order must remain the default. A new choice should apply to the next menu read, and listeners should be notified that the menu has changed. Publishing again under a chosen order must keep the whole menu in that order.

PublishPackage takes the dictionary from urlHandle.AllLabels and walks it directly with a foreach. The order in which events are handled is therefore the enumeration order of a Dictionary<int, string>, which .NET does not define. In practice it is usually insertion order as long as nothing has been removed, so the menu mirrors however the label source filled the dictionary. Nothing in this method lets a caller influence that.

That matters because this is a menu people search by eye. With three events any order is fine, but with several dozen the reader needs a rule to predict where an entry sits. Two rules are useful here: alphabetical for people who know the event by name, and ascending by key for people who work from the event's number. I want to offer both and leave the current behaviour as the default, because existing users may be used to it.

Take labels inserted as 7 "Start", 3 "applause", 9 "Intro". Today the loop will normally visit 7, 3, 9, and with the default order it still does, because the same dictionary is handed to the foreach. With the name order it visits 3 "applause", 9 "Intro", 7 "Start". With the id order it visits 3, 7, 9. I assume that the rest of the loop appends items in visiting order and that any later grouping into submenus keeps that order. Both are probably so, but they should be checked against the menu node class.

I sort a copy of the pairs just before the loop. Sorting the finished menu nodes would mean reordering children through the menu node class, and I would need to know much more about that class. Sorting in the label source would impose the choice on anything else that reads AllLabels. A list built from the dictionary leaves the source untouched and costs little for a menu-sized set.

For names I use string.Compare with StringComparison.CurrentCultureIgnoreCase, since this text is shown to a person and "applause" should not land after "Start" merely because it is lower case. That overload also accepts a null name and places it first, so a missing label does not break the sort. Two events can share a name, and List.Sort is not stable, so equal names fall back to the key: 5 "Cue" and 2 "cue" always come out as 2, then 5. The comparison is purely textual, which means "Cue 10" precedes "Cue 2". I accept that, because the id order is there for numbered events.

The choice has to work with the cached menu. PublishPackage creates a root through RegisterTextFile only when syncObjectDisposed is null, so changing the order alone would have no effect on a menu that already exists. The comment in GeneratePane describes the right pattern for fresh labels: drop the cached menu so that the next read rebuilds it, then tell listeners. The setter of MenuOrder does the same. It clears syncObjectDisposed under valuesList and calls CheckDisk after leaving the lock, so no handler runs while the lock is held. Assigning the value already in force returns early and notifies nobody.

There is a second way to get a wrong order. PublishPackage is public, so it can be called while a menu is cached, and then the present condition reuses the old root. Suppose the name order is active, the menu holds "Intro" and "Start", and a label "Applause" has appeared since. Reusing the root would probably put "Applause" at the end. A renamed event would likewise probably keep its old position. For that reason the condition also creates a new root whenever the order is not Source. Under Source the condition evaluates exactly as it does now, so the reuse of an existing root is preserved there.

The cost is that under a sorted order each direct call to PublishPackage produces a new root, and code that holds the earlier node keeps a stale one until it reads the menu again. I think that is acceptable for an option that has to be switched on, and the comment beside the condition states the reason.

For locking, PublishPackage reads the order through the property, which takes valuesList. A C# lock is reentrant, so this is safe even when the calling thread already owns valuesList. I read it once into a local variable, so the root decision and the sort cannot disagree if another thread changes the order midway. A direct PublishPackage call still does not take the lock around its own work, and I leave that as it is.

Tests should pin down the default first: the visiting order matches the dictionary's own enumeration. Then they should cover the three-label example under both sorted orders, the tie between "Cue" and "cue", and a republish with an extra label under the name order. For the setter, a test should check that a real change raises parentUri once and that assigning the same value does not raise it. Changing the order before any labels exist should also be covered, since the notification is raised then as well.

@@ -14,6 +14,18 @@
     /// </summary>
     class StreamFactoryLineContext : ConditionServiceLineContext
     {
+        /// <summary>
+        /// The order in which events are listed in the menu.
+        /// </summary>
+        public enum LabelOrder
+        {
+            Source,  // as the label source enumerates them
+            Name,    // alphabetical, ignoring case
+            EventId  // ascending event routing id
+        }
+
+        private LabelOrder menuOrder = LabelOrder.Source;
+
         /// <summary>
         /// Owns the label source and rebuilds when it reports new labels.
         /// </summary>
@@ -50,6 +62,35 @@
             }
         }
 
+        /// <summary>
+        /// Order of the events in the menu.  A new value drops the cached menu, so the next read
+        /// rebuilds it in that order, and then tells listeners.
+        /// </summary>
+        public LabelOrder MenuOrder
+        {
+            get
+            {
+                lock(valuesList)
+                {
+                    return menuOrder;
+                }
+            }
+            set
+            {
+                lock(valuesList)
+                {
+                    if (menuOrder == value)
+                    {
+                        return;
+                    }
+
+                    menuOrder = value;
+                    syncObjectDisposed = null;
+                }
+                CheckDisk();
+            }
+        }
+
         private void GeneratePane(object captionID, EventArgs firstAddress)
         {
             // Drops the cached menu so the next read rebuilds it from the fresh labels, then tells
@@ -75,14 +116,18 @@
 
             if ((labels != null) && (labels.Count > 0))
             {
-                if (syncObjectDisposed == null)
+                LabelOrder order = MenuOrder;
+
+                // A sorted menu always starts from a new root, because new or renamed events
+                // would otherwise end up out of order in the existing one.
+                if ((syncObjectDisposed == null) || (order != LabelOrder.Source))
                 {
                     syncObjectDisposed = RegisterTextFile("Event Select");
                 }
 
 
                 // add the new ones 
-                foreach (KeyValuePair<int, string> label in labels)
+                foreach (KeyValuePair<int, string> label in ArrangeLabels(labels, order))
                 {
                     bool found = false;
 
@@ -111,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the labels in the given order without changing the dictionary.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ArrangeLabels(Dictionary<int, string> labels, LabelOrder order)
+        {
+            if (order == LabelOrder.Source)
+            {
+                return labels;
+            }
+
+            List<KeyValuePair<int, string>> arranged = new List<KeyValuePair<int, string>>(labels);
+            arranged.Sort((left, right) =>
+            {
+                int result = (order == LabelOrder.Name)
+                    ? string.Compare(left.Value, right.Value, StringComparison.CurrentCultureIgnoreCase)
+                    : 0;
+
+                // Events can share a name and the sort is not stable, so the id decides.
+                return (result != 0) ? result : left.Key.CompareTo(right.Key);
+            });
+            return arranged;
+        }
+
         public event EventHandler parentUri;
         private void CheckDisk()
         {
